The room card menu draws separators that divide nothing. When a room has no share link, a visitor who may not manage it gets the join or knock command followed by a dangling separator. An organiser of a scheduled meeting, or the owner of an instant room, gets two separators in a row before the edit or delete command. Please make the menu show a separator only between two groups of commands that are both there, whatever the room kind and rights. Commands, wording and order must stay as they are, and callers should not need to change.

The menu is assembled today by appending to one list from top to bottom. The list starts with the join or knock command and, in the same initialiser, an unconditional separator. Everything after that depends on something: copy link needs hasShareLink, and the rest depends on what kind of room it is and what the person may do. So the first separator is a bet that at least one later command will follow, and nothing ever checks whether that bet pays off.

The second half of the problem is that the later branches make a similar bet in the other direction. The scheduled branch and the instant branch each put a separator in front of their single command, on the assumption that copy link stands between it and the first separator. When hasShareLink is false, nothing stands there, and the two separators become neighbours.

Take a standing room, by which I mean one that is neither scheduled nor instant, with isLocked, canManage and hasShareLink all false. The present lines yield two entries: the join command and a separator. None of the branches applies, so the menu ends on a line with nothing beneath it. With the menu built from sections, the second and third sections are empty and the result is one entry, the join command alone.

Take next a scheduled room with canManage true, an EditMeeting action supplied and hasShareLink false. Today the result is join, separator, separator, edit meeting, four entries with a doubled line in the middle. What I want is join, separator, edit meeting. If hasShareLink is true for the same room, today's result is join, separator, copy link, separator, edit meeting, and that is already right, so the new code has to reproduce it exactly.

The cheapest repair would be to guard each separator with a condition, for instance only adding the first one if hasShareLink or some management right holds. I do not like that, because the first separator would then have to repeat the conditions of every branch below it, including the check on EditMeeting. Any command that is introduced later would have to be remembered in two places, which is the sort of coupling that produced the flaw in the first place.

Another option is to leave the assembly alone and clean the finished list, dropping separators that are last or that follow another one. It would work, but it hides the intent: the code would go on emitting lines it does not mean, and a reader would have to run the cleanup in their head to know what the menu looks like. I would rather have the builder never produce a stray separator than sweep up after it.

So I split the menu into the groups it already has in practice. The first holds the join or knock command. The second holds the light commands, copy link and pin or unpin, which already sit next to each other without a line between them. The third holds whatever changes the room itself: edit meeting, delete or room settings. Each section only decides which commands apply and knows nothing about separators. A single helper, JoinSections, skips empty sections and puts one separator in front of every later section that has content.

The one command that moves between branches is the pin toggle. It currently lives in the last branch, together with room settings, and is followed by a separator. Since it belongs visually with copy link, it has to be produced by the second section. That section therefore needs the condition the else chain expresses implicitly: the room has no Scheduled value, it is not instant, and canManage is true. I give the first two parts a small private predicate, IsStandingRoom, next to IsOwnInstantRoom, so the condition reads as a statement about the room and not as a pair of negations.

For a standing room that the person can manage, with a link, the order today is join, separator, copy link, pin, separator, room settings. The new sections are join, then copy link and pin, then room settings, and joining them gives the same six entries. Without a link it is join, separator, pin, separator, room settings in both cases. This is the branch where I have to be most careful, because it is the one that was already correct in every combination and the one whose pieces are being pulled apart.

The management section keeps the existing chain: scheduled first, then instant, then standing. That order matters for a room that is both scheduled and instant, which the present chain treats as scheduled. IsStandingRoom is false for such a room, so the pin toggle does not appear there, just as it does not today. The rights checks stay as they are too: canManage or isOwnInstantRoom for edit and delete, canManage alone for settings, and a missing EditMeeting action still means no edit command. With the separator gone, the edit and delete branches hold a single statement each, so I drop their braces in keeping with how the copy link condition is written.

The signature of MenuItems does not move: same parameters, same order, same IReadOnlyList return type. What a caller will notice is only the absence of the stray separators. A view that indexed into the list by fixed position would be affected in the cases without a link, but that is probably not how anyone consumes a menu whose length already varies with rights and room kind. I should still check that the rendering side does not itself trim separators in a way that relied on the old shape; trimming would simply find nothing to do.

JoinSections tests whether the result already has entries before it places a line, and does not look at the section's index. The open section always has exactly one command, so today the two approaches would agree. Testing the result is still the safer rule, because it keeps the promise that no menu starts with a separator even if the first section someday becomes conditional.

The comments need to say this as well. The class summary talks about the context menu sharing its actions with the ellipsis button, and the summary of MenuItems lists the commands, but neither says how they are grouped. I want the grouping rule written down in both, since the next person to introduce a command has to choose a section for it and should know not to add a separator by hand.

A test should pin the shape of the list for each combination of room kind, rights and link, and in particular assert three general properties: the first entry is never a separator, the last entry is never a separator, and no two separators are adjacent. Beside those, it is worth fixing the exact sequence for the standing room with full rights and a link, the scheduled meeting with and without a link, and the instant room owned by someone who cannot otherwise manage it. The first guards against reordering while the pin toggle changes sections, and the others cover the doubled line.

@@ -12,6 +12,8 @@
 ///
 /// The context menu duplicates the iOS <c>RoomCardContextMenu</c>, which reuses the same set of
 /// actions for the ellipsis button inside the card and the long-press menu on the cell.
+/// The actions are grouped into sections, and a separator only ever stands between two sections
+/// that both have something to offer.
 /// </summary>
 public static class RoomCard
 {
@@ -74,8 +76,17 @@
         => room.IsInstant && room.CreatedById is not null && room.CreatedById == currentUserId;
 
     /// <summary>
+    /// A room that is neither a scheduled meeting nor an instant room. Only these can be pinned
+    /// and have settings of their own.
+    /// </summary>
+    private static bool IsStandingRoom(Room room)
+        => room.Scheduled is null && !room.IsInstant;
+
+    /// <summary>
     /// The actions of the ellipsis menu. The iOS version offers "Open", "Edit meeting", the two
     /// delete actions, "Pin/Unpin", "Copy link" and "Room settings"; Windows reuses the same set.
+    /// Each section decides only which commands apply; <see cref="JoinSections"/> places the
+    /// separators, so a section never adds one itself.
     /// </summary>
     public static IReadOnlyList<TaltenorMenuItem> MenuItems(
         Room room,
@@ -86,39 +97,89 @@
         MenuActions actions,
         Localization l)
     {
-        var items = new List<TaltenorMenuItem>
+        return JoinSections(
+            OpenSection(isLocked, actions, l),
+            ShortcutSection(room, canManage, hasShareLink, actions, l),
+            ManagementSection(room, canManage, isOwnInstantRoom, actions, l));
+    }
+
+    /// <summary>
+    /// The way into the room: join it, or knock when it is locked. Never empty.
+    /// </summary>
+    private static List<TaltenorMenuItem> OpenSection(bool isLocked, MenuActions actions, Localization l)
+    {
+        return new List<TaltenorMenuItem>
         {
             TaltenorMenuItem.Command(
                 isLocked ? l["workspace.roomCard.knock"] : l["workspace.roomCard.join"],
-                action: actions.Open),
-            new TaltenorMenuItem.Separator()
+                action: actions.Open)
         };
+    }
+
+    /// <summary>
+    /// The light commands that leave the room itself as it is: copy its link, pin or unpin it.
+    /// Empty when there is no link and the room cannot be pinned by this user.
+    /// </summary>
+    private static List<TaltenorMenuItem> ShortcutSection(
+        Room room,
+        bool canManage,
+        bool hasShareLink,
+        MenuActions actions,
+        Localization l)
+    {
+        var items = new List<TaltenorMenuItem>();
         if (hasShareLink)
             items.Add(TaltenorMenuItem.Command(l["workspace.roomCard.copyLink"], action: actions.CopyLink));
+        if (canManage && IsStandingRoom(room))
+            items.Add(TaltenorMenuItem.Command(
+                l[room.IsPinned ? "workspace.roomCard.unpin" : "workspace.roomCard.pinToTop"],
+                action: actions.TogglePin));
 
+        return items;
+    }
+
+    /// <summary>
+    /// The command that changes the room: edit a meeting, delete an instant room, or open the
+    /// settings of a standing one. Empty when the user has no right to it.
+    /// </summary>
+    private static List<TaltenorMenuItem> ManagementSection(
+        Room room,
+        bool canManage,
+        bool isOwnInstantRoom,
+        MenuActions actions,
+        Localization l)
+    {
+        var items = new List<TaltenorMenuItem>();
         if (room.Scheduled is not null)
         {
             if (actions.EditMeeting is not null && (canManage || isOwnInstantRoom))
-            {
-                items.Add(new TaltenorMenuItem.Separator());
                 items.Add(TaltenorMenuItem.Command(l["workspace.roomCard.editMeeting"], action: actions.EditMeeting));
-            }
         }
         else if (room.IsInstant)
         {
             if (canManage || isOwnInstantRoom)
-            {
-                items.Add(new TaltenorMenuItem.Separator());
                 items.Add(TaltenorMenuItem.Destructive(l["workspace.roomCard.deleteInstantRoom"], action: actions.DeleteRoom));
-            }
         }
         else if (canManage)
         {
-            items.Add(TaltenorMenuItem.Command(
-                l[room.IsPinned ? "workspace.roomCard.unpin" : "workspace.roomCard.pinToTop"],
-                action: actions.TogglePin));
-            items.Add(new TaltenorMenuItem.Separator());
             items.Add(TaltenorMenuItem.Command(l["workspace.roomCard.roomSettings"], action: actions.OpenSettings));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Flattens the sections into one menu, in the order given. Empty sections are skipped, so
+    /// the menu never starts or ends with a separator and never shows two in a row.
+    /// </summary>
+    private static IReadOnlyList<TaltenorMenuItem> JoinSections(params List<TaltenorMenuItem>[] sections)
+    {
+        var items = new List<TaltenorMenuItem>();
+        foreach (var section in sections)
+        {
+            if (section.Count == 0) continue;
+            if (items.Count > 0) items.Add(new TaltenorMenuItem.Separator());
+            items.AddRange(section);
         }
 
         return items;
